The page serializer accepts paper orientation text that names no real orientation. The value is parsed with a general enum parse. That parse also takes bare numbers such as "7" and comma-separated lists such as "Portrait, Landscape". Either one can leave the page with a value that is not a defined orientation. It also stops the usual fallback of deriving the orientation from the page width and height.

Only defined orientation names, with any letter case, should count as a stated orientation. Anything else should fall back to the size-derived orientation. The writer should never emit an orientation that the reader would refuse.

Today the PaperOrientation case in Handle reads an expression, evaluates it to a constant and turns the result into a string. It hands that string to Enum.TryParse with case ignored. If the parse succeeds, SetPO stores the value and Handle returns true. The lambda in ReadItemContent2 sees true for the PaperOrientation name and clears postFixOrientation. The stated value then wins over the size-derived one. If the parse fails, false comes back, the flag stays set, and the orientation is derived from PageWidth and PageHeight whenever both are positive.

The weakness is that Enum.TryParse accepts more than member names. It parses a string of digits as the underlying integer whether or not such a member exists. It also treats a comma-separated list of names as a bitwise OR of their values. Both succeed, so SetPO stores whatever value results and the derivation is skipped. The comment on postFixOrientation says the stated orientation is kept only when it "parses to a known value". That is exactly what the present call does not guarantee.

Two inputs show the difference. Take a page with PageWidth 11in, PageHeight 8.5in and a PaperOrientation element reading "7". Today TryParse succeeds and the page ends up holding (PaperOrientation)7. That is a real member only if some member happens to have that value, and in any case it is not what the size says. After the change "7" is refused and Handle returns false. The flag stays set, and because 11in is greater than 8.5in the page becomes Landscape. The second input is "Portrait, Landscape". Today it yields the OR of the two values and is kept. After the change it is refused and the same derivation applies.

The plain cases do not move. "Landscape" or "portrait" still match a member name, ignoring case, and are stored exactly as before. A missing expression or a null constant still gives a null string, which is still refused. I also trim surrounding white space before comparing, so " Landscape " is accepted. I do not need to know whether the present parse already trims.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check on the result. That fixes the out-of-range number. It still lets "1" through if 1 is a member's value. It would also let a comma list through if the OR happened to land on a defined value, for example when one member's value is zero. The element is meant to carry a name: the writer uses PaperOrientation.ToString(), which gives the name for any defined value. So I match the trimmed text against Enum.GetNames directly. That refuses every numeric form and every list in one rule, and the rule is easy to state in a comment.

The matching lives in a small private static helper next to Handle, so the switch case stays a single return line as it is now. The helper sets the out value to default first and returns false for null or white-space-only text. It then walks the member names with an ordinal, case-insensitive comparison. On a hit it turns the matched name back into the enum value with Enum.Parse on that exact name, and nothing else reaches Enum.Parse. StringComparison and Enum are in System, which the file already imports, so no new using is needed.

The writer has to match the reader. WriteItemContent2 always writes PaperOrientation from ToString(). If a page holds an undefined value, which the present reader can produce from a file, ToString() gives digits. The new reader would refuse them on the next load. The output would then mean something different from what it appears to say, and the file would claim an orientation that nothing reads.

For the writer I chose to write the orientation only when Enum.IsDefined says it is a member. Otherwise I leave it out, so the reader derives the orientation from the size it finds. I considered writing a size-derived name from the writer instead. That would copy the derivation and its positive-size rule into a second place, and it would still need a fallback when either dimension is not positive. Omitting the element gives the same end result through the one place that already derives. For every defined value the output stays byte for byte the same, so normal saved files do not change.

Enum.IsDefined on a plain enum is true exactly for member values. If PaperOrientation were a flags enum, a combined value would count as undefined and be omitted. I believe that is right, since the reader no longer accepts combinations. I expect PaperOrientation is probably a plain two- or few-member enum, so in practice only odd values are affected.

Four comments become false and need rewording. The comment on postFixOrientation should say the element must name a defined member. The comment inside the lambda should say that an unknown or numeric text also returns false. The comment on the PaperOrientation case should describe the name-only rule and the fallback to the page size. The comment above the writer's orientation line currently says the orientation "is always written". It needs to say it is written whenever it is a defined member, and that an undefined value is left out for the reader to derive.

Edge cases worth pinning down follow. An empty string or white space is refused and falls back. A name that differs only in case is accepted. Surrounding spaces are accepted. A defined name with extra characters, such as "Landscape1", is refused. If the text is refused and either dimension is zero or negative, the orientation stays whatever the model held before. The derivation block is untouched, so that is the same outcome as any other refused value today.

There is one behaviour a caller could notice. A hand-written file that states the orientation as a digit of a real member's value was honoured before and is now ignored in favour of the size. The writer never produced such text, because ToString() always gives names for defined values. I accept this as the intended tightening and mention it in the task as part of "only defined orientation names". Nothing outside this class needs to change. The serializer is still built through the same constructor with the SerializationContext, and registered with SetSurrogate as before.

Tests should cover these cases. "7" and "Portrait, Landscape" with 11in by 8.5in should produce Landscape. "portrait" with the same size should keep Portrait, proving the stated name still wins. " Landscape " should be accepted. An empty element should fall back to the size. On the write side, a page holding (PaperOrientation)7 with valid sizes should serialize without a PaperOrientation element, and after reading back it should carry the size-derived orientation. A page holding Landscape should still write "Landscape" in the same position, between ColumnSpacing and PageHeight.

The change stays inside the orientation path on both sides. Lengths, margins, columns, column spacing, header and footer handling keep their present bounds, conditions and order.

@@ -26,15 +26,16 @@
 
 		protected override void ReadItemContent2(NamespaceMappingXmlReader node, ReportSectionPage reportSectionPage)
 		{
-			// Stays true unless a PaperOrientation element parses to a known value. Only in that
-			// case is the stated orientation kept instead of being derived from the page size.
+			// Stays true unless a PaperOrientation element names a defined PaperOrientation member.
+			// Only in that case is the stated orientation kept instead of being derived from the
+			// page size.
 			bool postFixOrientation = true;
 			ReadAttributesAndChildren(node, reportSectionPage, new Func<ReportSectionPage, NamespaceMappingXmlReader, ReportElementSerializer<ReportSectionPage>, bool>((a, rdr, t) =>
 			{
 				string name = rdr.LocalName;
 				var result = Handle(a, rdr, t);
 				// A PaperOrientation element that fails to parse returns false, so the flag stays
-				// set.
+				// set. This includes numeric text, comma-separated lists and unknown names.
 				if (name == nameof(ReportSectionPage.PaperOrientation) && result)
 					postFixOrientation = false;
 				return result;
@@ -75,9 +76,11 @@
 				case nameof(ReportSectionPage.PaperOrientation):
 					var ei = ReadExpression(reader);
 					// The expression must evaluate to a constant whose text matches a
-					// PaperOrientation name, ignoring case. A null expression or result gives a
-					// null string, so TryParse fails and false is returned.
-					return Enum.TryParse(ei?.EvalConst(false)?.ToString(), true, out PaperOrientation po) && SetPO(po);
+					// PaperOrientation name, ignoring case and surrounding white space. Numbers,
+					// comma-separated lists and names that are not members are refused. A null
+					// expression or result gives a null string, which is refused too. In each of
+					// these cases false is returned and the orientation is derived from the page size.
+					return TryParseOrientation(ei?.EvalConst(false)?.ToString(), out PaperOrientation po) && SetPO(po);
 				case nameof(ReportSectionPage.RightMargin):
 					page.RightMargin = ReadLength(reader, 0, 160);
 					break;
@@ -103,6 +106,31 @@
 				page.PaperOrientation = po;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Parses the text of a PaperOrientation element. Only the name of a defined member is
+		/// accepted, ignoring case and surrounding white space.
+		/// </summary>
+		private static bool TryParseOrientation(string text, out PaperOrientation orientation)
+		{
+			orientation = default(PaperOrientation);
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			string trimmed = text.Trim();
+			// Enum.TryParse would also take digits such as "7" and lists such as
+			// "Portrait, Landscape", giving values that are not members. Matching the member names
+			// directly refuses both.
+			foreach (string name in Enum.GetNames(typeof(PaperOrientation)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					orientation = (PaperOrientation)Enum.Parse(typeof(PaperOrientation), name);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void WriteItemContent2(XmlWriter writer, ReportSectionPage reportSectionPage)
@@ -132,9 +160,12 @@
 				writer.WriteElementString(nameof(ReportSectionPage.ColumnSpacing), (string)reportSectionPage.ColumnSpacing);
 			}
 
-			// The orientation is always written, so when the file is read again the stated value
-			// takes precedence over the size-derived one.
-			writer.WriteElementString(nameof(ReportSectionPage.PaperOrientation), reportSectionPage.PaperOrientation.ToString());
+			// The orientation is written whenever it is a defined member, so when the file is read
+			// again the stated value takes precedence over the size-derived one. An undefined value
+			// would be refused on reading, so it is left out and the reader derives the orientation
+			// from the page size.
+			if (Enum.IsDefined(typeof(PaperOrientation), reportSectionPage.PaperOrientation))
+				writer.WriteElementString(nameof(ReportSectionPage.PaperOrientation), reportSectionPage.PaperOrientation.ToString());
 			// Height and width are written with SkipInvalid, while the margins use the default
 			// condition.
 			WriteLength(writer, reportSectionPage.PageHeight, nameof(ReportSectionPage.PageHeight), Condition.SkipInvalid);
